The company picked with AsignaEmpresa is lost whenever the component recovers from a dropped or timed-out connection. The automatic recovery builds a new channel and signs in again with the stored login, but it never tells the server the company again. Because the server keeps the company per session, the retried call and every later call run without the company the program chose. AsignaEmpresa itself also just fails when the channel has dropped. After any automatic reconnect, the session should carry the same company as before. AsignaEmpresa should recover from a dropped channel the way the record calls do.

Today the component remembers only two things for recovery: the endpoint arguments from Set_Appserver (g_carpeta, g_interfaz) and the login input from ProgramLogin (g_data_in). When AS_ApplyUpdates, AS_GetRecords, EjecutarSQL or the read calls catch a communication error, they call InicializaServer. It calls Set_Appserver with the stored arguments, runs ProgramLogin with g_data_in, throws only if the login returns 1, and then the caller repeats its request. AsignaEmpresa is documented as keeping the company in the server's memory. Its value is cast to object[] and passed straight to com.AsignaEmpresa, and nothing on the client side keeps it.

That is the gap. A new channel is probably a new server session, and a new session knows the user from the repeated login but not the company. A program that signs in, calls AsignaEmpresa(new object[] { "01" }) and then reads records can have one of those reads hit a dropped channel. Today the retry in AS_GetRecords then runs against a session with no company "01". Whatever the server does for a missing company, it is not what the program asked for, and nothing in the reply says so.

I want InicializaServer to restore the company as part of restoring the session. To do that, the component needs the last company the server accepted. I am adding a private object[] field next to the other recovery fields. When the call goes through, AsignaEmpresa sets it only after com.AsignaEmpresa returns normally. A value the server rejects with a fault on that call therefore never becomes the one that is replayed. After the login check in InicializaServer, if the field is not null, the method calls com.AsignaEmpresa on the new channel with it.

The replay calls the channel directly, not the public AsignaEmpresa wrapper. The wrapper, as I am changing it, reacts to a channel error by calling InicializaServer. Going through it from inside InicializaServer would recurse on a dead channel. I have to wrap the direct call myself, following the file's conventions. A FaultException becomes a COMException with its message, and anything else becomes a COMException whose text is the full type name, two spaces and the message. On a fault I also clear the stored company, so the next reconnect does not trip over the same rejected value.

I also considered putting the replay in each retrying method after its InicializaServer call. That would be ten copies of the same lines, and any future retrying method could forget it. InicializaServer is already the single place that means "rebuild the session", so the company belongs there next to the login.

AsignaEmpresa's own channel handling changes as well. Today a CommunicationException or TimeoutException there becomes a COMException whose text is the exception's type name, two spaces and the fixed session message about inactivity. With the replay in place, the natural recovery is to store the requested company first and call InicializaServer. InicializaServer rebuilds the channel, signs in and assigns the company, so the handler does not need to repeat the call. If the server then rejects that company, the fault path in InicializaServer forgets it again. This is a visible difference: a dropped channel during AsignaEmpresa now returns normally when the reconnect works.

Edge cases. Before the first AsignaEmpresa call the field is null, and InicializaServer behaves exactly as today. If ProgramLogin inside InicializaServer returns 0 because the new channel is also unreachable, the code today lets the caller's retry go ahead, and that retry fails outside any try. With a stored company, the replay runs first on that channel and its failure is caught by my general handler. The caller then gets a COMException whose text starts with the exception's type name, such as a CommunicationException subclass, followed by two spaces and its message. That only happens when a company was assigned, and I think the wrapped error is the better outcome anyway. A cast failure in AsignaEmpresa still happens inside the try before any channel call, so it keeps reaching the general handler unchanged. The catch paths cast pDataIN again, and that cast cannot fail there, because the channel error came after the first cast succeeded.

I am not clearing the stored company when the caller calls ProgramLogin or Set_Appserver. Both are also called by InicializaServer itself, and clearing there would wipe the value just before the replay. On the same channel the server probably still holds the company after a new login anyway. A later AsignaEmpresa replaces it, which covers the normal case of switching companies.

Two examples. Assign "01", then AS_GetRecords hits a CommunicationException. Today the call rebuilds, signs in and retries with no company on the server. With the change, it rebuilds, signs in, assigns { "01" }, then retries. Second, AsignaEmpresa(new object[] { "02" }) on a dropped channel today throws a COMException starting with the exception's type name, then "  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, it reconnects, signs in, assigns "02" and returns. Later reconnects assign "02".

A test should sign in, assign a company, force the channel to drop and then call a retrying method. It should check that the server session reports the assigned company afterwards. A second case should have the server reject a company during the replay. It should check that a COMException with the fault's message surfaces and that the next reconnect no longer tries that company. The existing call with "01" in the example program keeps working as before.

@@ -33,6 +33,12 @@
         /// </summary>
         private string g_carpeta;
         private string g_interfaz;
+        /// <summary>
+        /// Company from the last AsignaEmpresa the server accepted. The server keeps it per session,
+        /// so InicializaServer assigns it again after signing in on a new channel. Null until
+        /// AsignaEmpresa succeeds once.
+        /// </summary>
+        private object[] g_empresa;
 
         #region ApplyUpdates
         /// <summary>
@@ -482,22 +488,30 @@
 
         #region AsignaEmpresa
         /// <summary>
-        /// mantiene en memoria del servidor la empresa en uso
+        /// mantiene en memoria del servidor la empresa en uso. La empresa se recuerda y se vuelve a
+        /// asignar cuando el canal se reconstruye.
         /// </summary>
         /// <param name="pDataIN"></param>
         public void AsignaEmpresa(System.Object pDataIN) {
             try {
                 Object[] pData = (Object[])pDataIN;
                 com.AsignaEmpresa(pData);
-            }
-            catch (System.ServiceModel.FaultException e) {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + this.Message);
-            }
-            catch (System.TimeoutException e) {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + this.Message);
+                // Kept once the server accepts it, so a reconnect assigns the same company again.
+                g_empresa = pData;
+            }
+            catch (System.ServiceModel.FaultException e) {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                // A dropped channel is rebuilt and signed in again. InicializaServer assigns the
+                // stored company, which is set to this one first, so the call is not repeated here.
+                // If the server rejects it there, InicializaServer forgets it again.
+                g_empresa = (Object[])pDataIN;
+                InicializaServer();
+            }
+            catch (System.TimeoutException) {
+                g_empresa = (Object[])pDataIN;
+                InicializaServer();
             }
             catch (System.Exception e) {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
@@ -591,6 +605,23 @@
             if ((ProgramLogin(g_data_in, out g_data_out, out g_Txterror)) == 1) {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+            // The server keeps the company per session, so the new session gets the last one
+            // assigned. The channel is called directly; the public AsignaEmpresa would reconnect
+            // again on a channel error.
+            if (g_empresa != null) {
+                try {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (System.ServiceModel.FaultException e) {
+                    // A company the server rejects is forgotten, so the next reconnect does not
+                    // fail on it again.
+                    g_empresa = null;
+                    throw new System.Runtime.InteropServices.COMException(e.Message);
+                }
+                catch (System.Exception e) {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+                }
+            }
         }
 
         /// <summary>
